The filtered lookup of MV2J_TY types can only be narrowed by an exact code. Someone who remembers part of a type's name but not its code has to load the whole table and search through it. SelectWhere should also take an optional name filter as a second argument. It keeps the rows whose DENOM contains every word given, in any order, and combines with the code filter when both are supplied. Characters such as % or _ in the typed text must match literally. A blank name filter means no filter, and calls that pass only a code, or nothing, must behave as they do today.

SelectWhere reads CODE and DENOM from MV2J_TY_ and orders the rows by DENOM, but the only thing it lets a caller restrict is CODE, and only by equality. The name is the column a person recognises and the one the result is sorted on, yet it cannot be used to narrow anything. A caller that knows a fragment of the name has to ask for every row and filter the DataSet itself.

The cause is simply how the clause is put together. When codiceFiltro is not empty the method appends one fixed string, " WHERE CODE = @codice", and otherwise it appends nothing. The keyword and the condition are welded together, so a second condition has nowhere to go: it would need WHERE when it stands alone and AND when it follows the code.

I add an optional second parameter, denomFiltro, to SelectWhere instead of writing a separate method. The two filters belong to the same query and should combine, and a separate method would have to repeat the connection and fill handling. Because the new parameter defaults to null and comes last, a call with no argument or with just a code still compiles and means the same thing. The user controls that use this class call select() without arguments, and that method does not take part in the change.

For the clause I keep a small separator variable that starts as " WHERE " and becomes " AND " once a condition has been written. I considered collecting conditions in a list and joining them, but that needs another import and a check for the empty list, while the separator handles zero, one or many conditions in the style of string building the method already uses.

The name filter is split on white space and each word becomes its own condition. A single contains test on the whole text would be shorter, but it would force the user to type the words in the stored order with the stored spacing. Requiring each word separately is more forgiving, and adding a word can only narrow the result, which is what one expects while typing. A repeated word merely repeats a condition and does no harm.

Take SelectWhere("A1") as a first example. Today the query ends in WHERE CODE = @codice ORDER BY DENOM, with @codice bound to A1. With the new code the separator is still " WHERE " when the code condition is written, getParole(null) returns an empty array, the loop does not run, and the text comes out identical, down to the spaces. With no arguments, neither condition is written and the text goes straight from the table name to ORDER BY, again as now.

As a second example, suppose the user looks for "legno cassa" and passes null as the code. Today there is no way to express that, so the caller gets every row. With the new code the clause is WHERE DENOM LIKE @denom0 ESCAPE '!' AND DENOM LIKE @denom1 ESCAPE '!', with the values %legno% and %cassa%. A row named "Cassa in legno" satisfies both as long as the database compares without regard to case. If A1 is passed as well, CODE = @codice comes first and both name conditions follow it with AND.

The words travel as parameters, like the code does, and only the placeholder number goes into the query text. The same array drives both loops, the one that writes the conditions and the one that binds the values, so the placeholders and the values cannot drift apart. That keeps for the name the property the present comment states for @codice: a placeholder is there exactly when its value is.

Literal matching needs some care, because a parameter value used with LIKE is still read as a pattern. In SQL Server Compact the wildcards are % and _, so a typed "50%" would otherwise lose the meaning of its percent sign, and "_" alone would match any name with at least one character. I declare an exclamation mark as the escape character and put it before those two. The escape character itself has to be doubled, and that replacement must run first, or it would double the marks just inserted. So "50%" becomes the pattern %50!%%, which finds names containing 50%, and "a!" becomes %a!!%. Square brackets are a pattern feature of the full server and, as far as I know, not of Compact, so I leave them alone; that is worth one check against a real database file.

I also thought about CHARINDEX, which would need no escaping at all. Compact can be particular about the type of a parameter passed as a function argument, though, and that would probably mean declaring the type explicitly, where the code binding relies on AddWithValue. LIKE with a bound string keeps both filters bound in the same way.

The blank cases fall out of the splitting. Null is handled before the split, and an empty string or one made only of spaces yields no words because empty entries are dropped, so no name condition is written. The code filter keeps its own test unchanged: a code consisting of spaces is still compared as it is, because trimming it would alter what existing calls get. Case and accent sensitivity follow the collation of the database, and I say so in the documentation of the method without forcing either side to upper case.

A test against a small database file should pin down that a code alone returns the same rows in the same order as before, that two words match in either order, that both filters together return only rows satisfying both, that a blank name returns everything, and that "%", "_" and "!" each find only names really containing that character. The header comment of the file also speaks of an optional code filter only, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads the MV2J_TY lookup table from a SQL Server Compact database into a DataSet, either through
- * query text fetched from sqlString or through inline SQL with an optional code filter. Each call
+ * query text fetched from sqlString or through inline SQL with optional filters on the code and
+ * on the words of the name. Each call
  * builds its own connection from App.GB.connstr, fills a table named MV2JTY, and closes the
  * connection. On any exception the message is shown and the DataSet is returned as it stands. No
  * state is kept between calls.
@@ -18,6 +19,12 @@
     /// </summary>
     internal class DL_MV2J_TY
     {
+        /// <summary>
+        /// Escape character declared in the LIKE conditions, so that wildcards typed in a name
+        /// filter are matched as plain characters.
+        /// </summary>
+        private const string ESCAPE_LIKE = "!";
+
         /// <summary>
         /// Fills a table named MV2JTY with the query for T_MV2J_TY.SELECT. The connection is closed
         /// even if Fill throws.
@@ -64,7 +71,17 @@
             return result;
         }
 
-        public DataSet SelectWhere(string codiceFiltro = null)
+        /// <summary>
+        /// Fills a table named MV2JTY with CODE and DENOM, ordered by DENOM. The filters are
+        /// optional; when both are given a row must satisfy both.
+        /// </summary>
+        /// <param name="codiceFiltro">Exact code to look for; null or empty for all codes.</param>
+        /// <param name="denomFiltro">
+        /// Words that must all appear in the name, in any order and also as part of longer words.
+        /// Null, empty or blank for all names. Upper and lower case are compared as the collation
+        /// of the database does.
+        /// </param>
+        public DataSet SelectWhere(string codiceFiltro = null, string denomFiltro = null)
         {
             DataSet result = new DataSet();
 
@@ -76,10 +93,23 @@
 
                 String SQLstring = @"SELECT CODE, DENOM 
                             FROM MV2J_TY_ ";
-                // The WHERE clause and the @codice binding use the same test, so the placeholder
-                // appears exactly when its value is supplied.
+                // The first condition opens the WHERE clause, the following ones are joined with
+                // AND. Conditions and bindings use the same tests, so a placeholder appears
+                // exactly when its value is supplied.
+                string separatore = " WHERE ";
                 if (!string.IsNullOrEmpty(codiceFiltro))
-                    SQLstring += " WHERE CODE = @codice";
+                {
+                    SQLstring += separatore + "CODE = @codice";
+                    separatore = " AND ";
+                }
+
+                // One condition for each word: @denom0, @denom1, ...
+                string[] parole = getParole(denomFiltro);
+                for (int i = 0; i < parole.Length; i++)
+                {
+                    SQLstring += separatore + "DENOM LIKE @denom" + i + " ESCAPE '" + ESCAPE_LIKE + "'";
+                    separatore = " AND ";
+                }
 
                 //add order by clausole _____________________________________________
                 SQLstring += " ORDER BY DENOM";
@@ -94,6 +124,11 @@
                 if (!string.IsNullOrEmpty(codiceFiltro))
                 {
                     myCommand.Parameters.AddWithValue("@codice", codiceFiltro);
+                }
+
+                for (int i = 0; i < parole.Length; i++)
+                {
+                    myCommand.Parameters.AddWithValue("@denom" + i, getModelloLike(parole[i]));
                 }
 
                 SqlCeDataAdapter adap = new SqlCeDataAdapter();
@@ -124,5 +159,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a name filter into its words. A null, empty or blank filter gives no words.
+        /// </summary>
+        private static string[] getParole(string filtro)
+        {
+            if (filtro == null)
+                return new string[0];
+
+            // With a null separator Split breaks on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the word anywhere in the name, with the wildcards
+        /// contained in the word taken literally.
+        /// </summary>
+        private static string getModelloLike(string parola)
+        {
+            // The escape character goes first, otherwise the ones added for the wildcards would
+            // be doubled too.
+            string testo = parola.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+                .Replace("%", ESCAPE_LIKE + "%")
+                .Replace("_", ESCAPE_LIKE + "_");
+
+            return "%" + testo + "%";
+        }
     }
 }
